Scroll offsets can end up outside the range the content allows. When the extent shrinks or the viewport grows, SetScrollData stores whatever offset it receives, so a view scrolled near the end can keep a position past its last line. SetOffset works with a negative upper limit when the content is smaller than the viewport, and ClearScrollData leaves the last reported offset behind. Every offset set or reported through these methods should lie between zero and the scrollable remainder, zero when everything fits, and clearing should reset the reported offset too. In-range offsets must behave as today.

The class holds three values that only make sense together: the extent, the viewport and the offset. A valid offset on each axis runs from zero to the extent minus the viewport. SetOffset tries to enforce that, but SetScrollData, which is where the extent and viewport actually change, does not. It assigns the incoming offset to Offset at once, and if anything differs it copies the same value into ComputedOffset and invalidates the scroll owner. So the range is checked when the user scrolls and ignored when the range itself moves.

A concrete case shows it. Take a viewport of 200 by 200, an extent of 200 by 1000 and an offset of (0, 800), which is exactly the end. Now the content shrinks to 200 by 300 and SetScrollData receives the same offset. Today Offset and ComputedOffset both become (0, 800), although the furthest valid position is 100. The owner is invalidated, but the position behind that invalidation lies past the content. It stays there until a later SetOffset call pulls it back. With the range applied on entry, the same call stores (0, 100) in both fields and still invalidates, because the extent has changed.

SetOffset has a weakness of its own. With a viewport height of 200 and an extent height of 100, the upper limit it hands to MathHelper.Range is -100 while the lower limit is 0. The limits are crossed, and the result depends on which one Range applies last: probably either 0 or -100. I don't want a scroll position to rest on that order. If the upper limit never drops below zero, a request for 16 in this situation gives 0 whichever way Range compares. When the current offset is already zero, the method then returns false and leaves the owner alone, which is right for content that cannot scroll.

I want one rule for both methods, so I put the range into a small private helper that takes the offset, viewport and extent as arguments. Passing the sizes in matters: SetScrollData must judge the offset against the sizes it is just receiving, not the ones still stored in the fields. Having SetScrollData call SetOffset instead looks tempting, but SetOffset reads the stored fields and invalidates the owner by itself. The sizes would have to be assigned first, the comparison against the old ones would need temporaries, and the owner could be invalidated twice for one update.

The place of the correction inside SetScrollData is also important. It has to happen before the comparison with ComputedOffset. If a caller keeps passing 800 while the limit is 100, the first call stores 100 and later calls with the same sizes compare 100 with 100 and stay quiet. Correcting only the stored value while comparing the raw one would find a difference every time and invalidate the owner on every pass, which risks endless layout work.

ClearScrollData belongs to the same problem. It zeroes Offset, the extent and the viewport but not ComputedOffset, so after a clear the last reported offset can be 120 against an extent of zero. I reset it with the rest. One consequence is worth knowing: if the very next report is zero in all three values, it now matches the cleared state and does not invalidate the owner, where a stale nonzero ComputedOffset would have forced it. A report with a real viewport size still differs from zero and invalidates as before.

The edge cases follow from the limit being calculated per axis. A view that fits horizontally but overflows vertically gets zero on X and the usual range on Y. An infinite viewport against a finite extent gives a limit of zero, which fits the idea that everything is visible. The correction does not remember the old position: if the extent shrinks and then grows again, the offset stays where the smaller extent put it. I think that is the honest behaviour for a class whose Offset means the current position, and keeping a separate wished-for offset would be a different feature.

The signatures and the return type stay the same, and offsets already in range pass through with the same comparisons and the same invalidation. What still has to be checked is how the panels position their children. If one of them lays out with its own local copy of the offset after calling SetScrollData, it should read Offset back instead, because the two can now differ in exactly the case being fixed. I also add a line to the comments on Offset and ComputedOffset, so the range is stated where people look at the fields.

Tests should pin the shrinking extent from above, expecting 100 in both Offset and ComputedOffset, and a growing viewport with the same outcome. They should cover SetOffset with content smaller than the viewport, expecting zero and a false result from a zero start. A repeated out-of-range report should leave the stored values unchanged, an in-range offset such as 50 should come through untouched, and ClearScrollData should leave ComputedOffset at zero.

@@ -39,9 +39,14 @@
 		public Size ViewportSize = new Size(0, 0);
 
 		/// <summary>The current physical offset.</summary>
+		/// <remarks>
+		/// <see cref="SetOffset"/> and <see cref="SetScrollData"/> keep this value between zero and
+		/// the part of the extent that does not fit in the viewport.
+		/// </remarks>
 		public Point Offset = new Point(0, 0);
 
 		/// <summary>The offset last reported along with the extent and viewport.</summary>
+		/// <remarks>Always valid for the extent and viewport it was reported with.</remarks>
 		public Point ComputedOffset = new Point(0, 0);
 
 		/// <summary>The mouse wheel scroll delta amount.</summary>
@@ -52,15 +57,38 @@
 		public void ClearScrollData()
 		{
 			Offset = new Point(0, 0);
+			ComputedOffset = new Point(0, 0);
 			ContentExtent = ViewportSize = new Size(0, 0);
 			MouseWheelDelta = 0;
 		}
 
+		/// <summary>Restricts an offset to the range that can be scrolled to.</summary>
+		/// <param name="offset">The requested offset.</param>
+		/// <param name="viewport">The view size the offset applies to.</param>
+		/// <param name="extent">The extent size the offset applies to.</param>
+		/// <returns>The nearest valid offset.</returns>
+		private static Point CoerceOffset(Point offset, Size viewport, Size extent) {
+			return new Point(
+				CoerceOffset(offset.X, viewport.Width, extent.Width),
+				CoerceOffset(offset.Y, viewport.Height, extent.Height));
+		}
+
+		/// <summary>Restricts an offset along a single axis to the range that can be scrolled to.</summary>
+		/// <param name="offset">The requested offset.</param>
+		/// <param name="viewport">The view length along the axis.</param>
+		/// <param name="extent">The extent length along the axis.</param>
+		/// <returns>The nearest valid offset, or zero if the content fits in the viewport.</returns>
+		private static double CoerceOffset(double offset, double viewport, double extent) {
+			// The extent may be smaller than the viewport, the upper limit must not become negative then.
+			double maximum = Math.Max(0, extent - viewport);
+			return MathHelper.Range(offset, 0, maximum);
+		}
+
 		/// <summary>Sets the physical offset.</summary>
-		/// <param name="offset">The offset value to set.</param>
+		/// <param name="offset">The offset value to set. It is restricted to the scrollable range.</param>
+		/// <returns>True if the offset has changed, otherwise false.</returns>
 		public bool SetOffset(Point offset) {
-			offset.X = MathHelper.Range(offset.X, 0, ContentExtent.Width - ViewportSize.Width);
-			offset.Y = MathHelper.Range(offset.Y, 0, ContentExtent.Height - ViewportSize.Height);
+			offset = CoerceOffset(offset, ViewportSize, ContentExtent);
 
 			if (offset.IsEffectivelyEqual(Offset)) return false;
 
@@ -74,8 +102,14 @@
 		/// </summary>
 		/// <param name="viewport">The view size to set.</param>
 		/// <param name="extent">The extent size to set.</param>
-		/// <param name="offset">The offset to set.</param>
+		/// <param name="offset">
+		/// The offset to set. It is restricted to the range allowed by the new view and extent sizes,
+		/// so read <see cref="Offset"/> afterwards to get the effective value.
+		/// </param>
 		public void SetScrollData(Size viewport, Size extent, Point offset) {
+			// Coerce before comparing, otherwise an invalid offset would invalidate the owner every time.
+			offset = CoerceOffset(offset, viewport, extent);
+
 			Offset = offset;
 			if (!viewport.IsEffectivelyEqual(ViewportSize) || !extent.IsEffectivelyEqual(ContentExtent) || !offset.IsEffectivelyEqual(ComputedOffset)) {
 				ViewportSize = viewport;
